A walker driven by MoverByPath can only go from the first point to the last, once. To send it back, or have it pace up and down, a caller must build a mirrored path and restart it by hand. Walks should be able to start from either end, cover the path a chosen number of times or endlessly, turning round at each end, and be told to stop at the next end. Completion is reported once, at the very end. Existing calls keep working. Also, any mover whose path comes back near its end point must walk every leg instead of finishing early.

Today a walk has one shape. Init sets _targetPointIndex to 0 and puts the transform on points[0], the index only ever goes up by one, and the finish is always points.Length - 1. When the walk is over, Update goes straight to the completion callback. Nothing in that chain can express walking the other way, or walking again.

The forward direction is baked into several separate expressions: the finish distance in IsPathFinished, the _targetPointIndex > 0 test before scale is interpolated, the _targetPointIndex - 1 used as the previous point, the increment, and the finish index used for the final snap. If I change only the increment, the scale is read from the wrong neighbour and the finish is still looked for at the far end. So all of them have to take their answer from one notion of direction.

I represent that direction as a step of +1 or -1 in the base class, with +1 as the default. The previous point is then the target minus the step, and the start and finish indexes follow from the sign. The alternative is to build a reversed copy of the Path for each return trip. That leaves the stepping alone, but it means constructing Path objects here and keeping a second copy of the points, when only the order of reading them differs.

There is a second problem, and going back and forth makes it worse. IsPathFinished compares the transform with the last point only, and takes no account of which point the mover is heading for. A path that returns to where it began is therefore finished before its first leg. The same happens if a middle leg passes within 0.01 of the end at the moment the check is made. On a closed path the return trip would end just as abruptly as the outward one.

Take points at (0,0), (4,0) and (0,0), speed 2 and a deltaTime of 0.5. Init puts the transform on the first point, and the present finish distance is 0, which is below Epsilon, so the path counts as reached with nothing walked. With the new check the target is index 0 and the finish is index 2, so two points are still to come and the answer is false. The mover covers 1 unit per frame and ends after 8 units, on the eighth update.

I write the new condition as a signed difference, finish minus target, times the step, at or below zero. I prefer that to plain equality because _targetPointIndex is protected. If a subclass has an index at or past the finish, the old distance check still decides, rather than the mover being refused for good. The same test guards the advance to the next point, so the two places cannot disagree about which leg is the last.

For the return trip, take two points, (0,0) with scale 1 and (4,0) with scale 0.5, and ask for two passes at the same speed and frame time. After four updates the walker stands at (4,0), and the target stays at index 1 while the step becomes -1. The fifth update covers no distance to that point, moves the target to 0 and walks 1 unit to (3,0). The previous point is now index 1, a quarter of the leg is covered, and the scale is 0.625. Facing comes from the sign of the remaining x, so it is LEFT without further work. The eighth update ends at (0,0) with scale 1, and only then does the callback run.

On the MoverByPath side I count passes rather than adding a set of named modes. One pass is today's walk, two is there and back, and a named constant of -1 means no limit. Together with a choice of starting end, that covers everything wanted without a rule for each combination. The three-argument Init stays and forwards to the wider one with forward direction and one pass, so current callers do not need to change.

An endless walk needs a proper way out. Destroying the component from outside would stop the walker in mid-leg and skip the callback. The new method sets the remaining count to 1, so the walker goes on to the end it is heading for and completes as usual. On a walk with several passes left it cuts them short, and on a single walk it changes nothing.

The turn happens in Update, after a pass reports that it is over, and any distance budget left in that frame is dropped. With a budget of 3 on a leg of 4, the second frame uses 1 unit to arrive and the other 2 are lost. I accept this. Carrying the remainder over a turn would mean looping over passes inside one frame, and an endless walk over a path of no length would then never leave the loop. With one turn per frame, such a path merely turns in place on each update.

A few small inputs are worth settling. With a single point, start and finish are the same index in both directions, so every pass ends at once and nothing reads outside the array. A pass count of 0 behaves like 1, because the counter drops below one at the first end. A component whose Init never ran has a counter of 0, so it gets no extra pass and goes on to the completion check as it does now.

The base class is shared: UnitMovementAI derives from AbstractMoverByPath too, so the stricter finish rule applies to units as well. That is intended, since a unit on a returning path skips its legs for the same reason. It still has to be checked whether any subclass sets _targetPointIndex back to 0 and then relies on IsPathFinished being true because the unit already stands at the end. Epsilon, which several classes read, keeps its value and its access.

For a forward walk over an ordinary open path the arithmetic is unchanged: the step is +1, the start is 0, the finish is Length - 1, and the previous point is the target minus one. One timing detail shifts. If the final two points lie within Epsilon of each other, the mover must now aim at the last one before it is done, which takes one more frame if the budget runs out exactly on the point before it.

Tests should pin down the closed path walking all its legs, a backward walk starting on the last point and ending on points[0] with that point's scale, and two passes invoking the callback exactly once. They should also cover an endless walk that completes at the next end after being told to finish, and the three-argument Init still giving one forward pass. The comments that speak of the end point or the last point need rewording too, because the finish now depends on the direction of the pass.

@@ -2,8 +2,9 @@
  * Moves a transform along a waypoint Path at a speed per second and reports scale and facing to
  * the concrete walker. AbstractMoverByPath holds the stepping logic, and subclasses supply speed,
  * animation hooks and an offset added to each point. MoverByPath is used with Init and then drives
- * StepForward from Update until the end point is reached. It then invokes the completion callback
- * and destroys itself.
+ * StepForward from Update. By default it walks the path once from the first point to the last. It
+ * can also start from the other end and take several passes, turning round at each end. After the
+ * last pass it invokes the completion callback and destroys itself.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 	{
 		protected Path _path;
 		protected int _targetPointIndex;
+		// 1 walks the points from first to last, -1 from last to first.
+		protected int _pathStep = 1;
 		protected static float Epsilon = 0.01f;
 
 		protected abstract float GetSpeed();
@@ -26,15 +29,45 @@
 		protected abstract Vector3 GetPathPositionAdjust();
 
 		/// <summary>
-		/// The path counts as finished when the transform is within Epsilon (0.01) of the last
-		/// point plus the offset.
+		/// The path counts as finished when the mover is heading for the final point of the pass
+		/// and the transform is within Epsilon (0.01) of that point plus the offset. Being near
+		/// it earlier, as on a closed path, does not count.
 		/// </summary>
 		protected bool IsPathFinished()
 		{
-			float remainingDistance = (GetPathPointPosition(_path.points.Length - 1) - transform.position).magnitude;
+			if (!IsFinishPointTargeted())
+			{
+				return false;
+			}
+			float remainingDistance = (GetPathPointPosition(GetFinishPointIndex()) - transform.position).magnitude;
 			return remainingDistance < Epsilon;
 		}
 		
+		/// <summary>
+		/// Aims at the point the pass begins with. The transform is not moved.
+		/// </summary>
+		protected void StartPass(int pathStep)
+		{
+			_pathStep = pathStep;
+			_targetPointIndex = GetStartPointIndex();
+		}
+
+		private int GetStartPointIndex()
+		{
+			return _pathStep > 0 ? 0 : _path.points.Length - 1;
+		}
+
+		private int GetFinishPointIndex()
+		{
+			return _pathStep > 0 ? _path.points.Length - 1 : 0;
+		}
+
+		// True once no point of the pass is left after the target one.
+		private bool IsFinishPointTargeted()
+		{
+			return (GetFinishPointIndex() - _targetPointIndex) * _pathStep <= 0;
+		}
+
 		protected Vector3 GetPathPointPosition(int index)
 		{
 			return _path.points[index].position + GetPathPositionAdjust();
@@ -44,7 +77,7 @@
 		/// Returns true while still moving. The frame's distance budget is spread over as many
 		/// points as it reaches. With speed 2 and deltaTime 0.5 the budget is 1; if 0.4 is left to
 		/// the target, the mover reaches it and the index advances, so 0.6 goes toward the next
-		/// point.
+		/// point. A pass that runs backwards takes the points in descending order.
 		/// </summary>
 		protected bool StepForward()
 		{
@@ -63,14 +96,15 @@
 				remainingTime -= passedDistance;
 				transform.Translate(remainingPath.normalized * passedDistance, Space.World);
 
-				if (_targetPointIndex > 0)
+				if (_targetPointIndex != GetStartPointIndex())
 				{
-					float passedPath = (transform.position - GetPathPointPosition(_targetPointIndex - 1)).magnitude;
-					float allPath = (GetPathPointPosition(_targetPointIndex - 1) - GetPathPointPosition(_targetPointIndex)).magnitude;
+					int previousPointIndex = _targetPointIndex - _pathStep;
+					float passedPath = (transform.position - GetPathPointPosition(previousPointIndex)).magnitude;
+					float allPath = (GetPathPointPosition(previousPointIndex) - GetPathPointPosition(_targetPointIndex)).magnitude;
 					// Scale is interpolated between the previous and the target point by the
 					// fraction of the segment covered. A segment shorter than Epsilon takes the
 					// target scale directly.
-					float scale = allPath <= Epsilon ? _path.points[_targetPointIndex].scale : Mathf.Lerp(_path.points[_targetPointIndex - 1].scale, _path.points[_targetPointIndex].scale, passedPath / allPath);
+					float scale = allPath <= Epsilon ? _path.points[_targetPointIndex].scale : Mathf.Lerp(_path.points[previousPointIndex].scale, _path.points[_targetPointIndex].scale, passedPath / allPath);
 					SetAnimationScale(scale);
 				}
 				SetAnimationDirection(remainingPath.x > 0 ? AnimationDirection.RIGHT : AnimationDirection.LEFT);
@@ -78,21 +112,21 @@
 
 				if (remainingTime > 0f)
 				{
-					if(_targetPointIndex < _path.points.Length - 1)
+					if(!IsFinishPointTargeted())
 					{
-						_targetPointIndex++;
+						_targetPointIndex += _pathStep;
 						continue;
 					}
 					break;
 				}
 			}
 
-			// Snapping to the last point removes the small Epsilon gap and applies the final scale
+			// Snapping to the finish point removes the small Epsilon gap and applies the final scale
 			// exactly.
 			bool isPathReached = IsPathFinished();
 			if(isPathReached)
 			{
-				int finishPointIndex = _path.points.Length - 1;
+				int finishPointIndex = GetFinishPointIndex();
 				transform.position = GetPathPointPosition(finishPointIndex);
 				float scale = _path.points[finishPointIndex].scale;
 				SetAnimationScale(scale);
@@ -113,21 +147,65 @@
 		
 		private IWalker _walker;
 		private Action _onComplete;
+		private int _passesLeft;
+
+		/// <summary>
+		/// Pass count for a walker that goes back and forth until FinishAfterCurrentPass.
+		/// </summary>
+		public const int EndlessPasses = -1;
 
 		public void Init(IWalker walker, Path path, Action onComplete)
+		{
+			Init(walker, path, onComplete, false, 1);
+		}
+
+		/// <summary>
+		/// Walks the path passCount times, turning round at each end. A reversed walk starts at
+		/// the last point. With passCount 2 the walker goes there and back. onComplete is invoked
+		/// once, after the last pass.
+		/// </summary>
+		public void Init(IWalker walker, Path path, Action onComplete, bool isReversed, int passCount)
 		{
 			_walker = walker;
 			_path = path;
 			_onComplete = onComplete;
-			_targetPointIndex = 0;
-			// Starts at the first point with no offset, matching GetPathPositionAdjust's zero
-			// here.
-			transform.position = _path.points[0].position;
+			StartPass(isReversed ? -1 : 1);
+			// Starts at the first point of the pass with no offset, matching
+			// GetPathPositionAdjust's zero here.
+			transform.position = _path.points[_targetPointIndex].position;
+			_passesLeft = passCount;
+		}
+
+		/// <summary>
+		/// Lets the walker reach the end it is heading for, then completes as usual without
+		/// taking another pass.
+		/// </summary>
+		public void FinishAfterCurrentPass()
+		{
+			_passesLeft = 1;
+		}
+
+		private bool TryStartNextPass()
+		{
+			if (_passesLeft != EndlessPasses)
+			{
+				_passesLeft--;
+				if (_passesLeft <= 0)
+				{
+					return false;
+				}
+			}
+			StartPass(-_pathStep);
+			return true;
 		}
 
 		private void Update()
 		{
 			if (StepForward())
+			{
+				return;
+			}
+			if (TryStartNextPass())
 			{
 				return;
 			}
